Code that needs the tree quiet for a moment can only turn a whole event group off and then on again. Turning it back on also enables events the application had deliberately disabled one by one, and two nested pieces of code doing this undo each other. Please provide a way to silence the all, before or after group temporarily and lift that again, safe to nest, with each event's own enabled setting left untouched. It should also be possible to ask whether an event is currently silenced. Events missed meanwhile are not replayed, and existing enable and disable calls behave as today.

The group form of SetEnabled is the only tool here for quieting many events at once. For the before and after groups it passes the shared id list and the flag on to another SetEnabled overload, and for the all group it assigns AllEventsEnabled. Nothing in those branches looks at what the settings were beforehand, so a caller who wants a temporary silence has no record to go back to.

A concrete case shows the damage. Say an application disables ActiveNodeChanged on its own because it does not want that notification. Later a bulk routine calls SetEnabled with AfterEvents and false, does its work, and calls it again with true. ActiveNodeChanged is the first id in the after list, so the second call switches it on along with the rest. CanFireEvent for it then returns true, although the application had asked for false and never changed its mind.

Nesting fails as well. If an outer routine disables the after group and calls an inner routine that does the same, the inner one enables the group when it finishes. For the rest of the outer routine the events fire again. A boolean cannot tell that a second party still wants silence, and that holds for the all group too, since AllEventsEnabled is also just assigned the flag.

The root of both problems is that one piece of state answers two questions: what the application has configured, and whether somebody needs quiet right now. I want to separate them. The enabled flags stay the lasting configuration, and a suspension becomes a second, short-lived condition that CanFireEvent takes into account next to the flags.

The second condition is three integer counters on the manager, one for each group, all starting at zero. SuspendEvents raises the counter of the group it is given and ResumeEvents lowers it. The group is silent while its counter is above zero. Counters fit because this class already pairs IncrementInProgress with DecrementInProgress for progress tracking, so the balanced-call convention is familiar here. They are instance fields, unlike the id lists, because silencing one tree must not silence another.

I considered taking a snapshot of the flags on suspend and writing it back on resume. That breaks when the application calls SetEnabled during the suspension, because the restore would overwrite the newer choice. It also depends on suspensions ending in the reverse order of their start. With counters, neither matters: a setting changed in the middle is simply there when the last suspension ends, and overlapping suspensions can end in any order.

I also considered returning a disposable token from the suspend call. It reads well inside one method, but it needs another public type, and it is awkward where the start and end of an operation live in different methods. A plain pair of calls matches how the rest of this manager works, and a caller can still wrap the pair in try and finally. The documentation on SuspendEvents says that each call must be matched.

To decide whether a particular event is covered, IsSuspended first looks at the all counter, which covers every id. Then, only if the before or after counter is above zero, it searches that group's existing list with Array.IndexOf, which is why the System namespace is imported. Testing the name would be wrong: ActiveNodeChanged belongs to the after group without having After in its name. Reusing the lists means that suspending a group and switching it always cover the same ids.

With the new lines the earlier example comes out right. ActiveNodeChanged is disabled, the bulk routine suspends AfterEvents, and CanFireEvent returns false for every id in the after list. BeforeActiveNodeChanged is in the other list, so it still fires if it is enabled. After the matching resume the after counter is back at zero, ActiveNodeChanged still answers false because its own flag was never written, and the enabled members of the group answer true again.

The nested case works through the count. The outer suspend takes the after counter from 0 to 1 and the inner one to 2. The inner resume brings it to 1, so CanFireEvent keeps returning false, and only the outer resume brings it to 0. Groups overlap in the same natural way: if both AllEvents and BeforeEvents are suspended, lifting the all suspension leaves the before list silent until its own counter reaches zero.

A resume without a matching suspend must not drive a counter below zero, since the next genuine suspend would then only bring it back to zero and silence nothing. The small ReleaseSuspension helper asserts in debug builds and leaves the counter alone in that case. An unexpected group value gets the same treatment as in the existing switches: an assertion with the same text, and no change. Neither mistake throws, in keeping with how the group methods already handle bad values.

IsEnabled deliberately keeps reporting the configuration and ignores suspensions. If it returned false during a suspension, code that reads a setting in order to save or copy it would pick up a passing state as though it were permanent. Callers who care about the momentary state have IsSuspended. I expect the tree to consult CanFireEvent before raising its events, but that has to be checked: any place that asks IsEnabled directly before raising would not notice a suspension. Without a suspension all three counters are zero, IsSuspended returns false, and CanFireEvent gives exactly what IsEnabled gives, as it does now.

Some consequences deserve to be stated in the documentation. Events that would have been raised during a suspension are dropped, because there is no queue and replaying a before event after the fact would make no sense. Suspending the before group also means handlers that might cancel an action are not asked. A handler that suspends its own group while it runs affects only later checks, since CanFireEvent is consulted ahead of raising and still does not look at progress. The comment in CanFireEvent that says only the enabled state decides becomes false, so it has to change, and the comments on the two lists should mention suspension beside switching.

Tests should pin down that an individually disabled ActiveNodeChanged is still disabled after suspending and resuming the after group, and that two suspends need two resumes. They should also check that suspending the after group leaves BeforeActiveNodeChanged alone, that IsEnabled gives the same answer throughout, that a SetEnabled call made during a suspension takes effect afterwards, and that a suspension on one manager does not reach another. A surplus resume followed by a suspend should still silence the group, though that test has to allow for the assertion in debug builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Infragistics.Shared;
@@ -15,6 +16,12 @@
 
 
         private UltraTree tree = null;
+
+        // Outstanding SuspendEvents calls, counted per group. These are kept apart from the
+        // enabled flags so that lifting a suspension never alters an event's own setting.
+        private int allEventsSuspendCount = 0;
+        private int beforeEventsSuspendCount = 0;
+        private int afterEventsSuspendCount = 0;
         #endregion Private Members
 
         #region Constructor
@@ -116,6 +123,8 @@
                     this.AllEventsEnabled = enabled;
                     break;
                 case EventGroups.BeforeEvents:
+                    // The flag is applied to the whole list, so ids that were set individually
+                    // are not remembered. SuspendEvents leaves the flags alone.
                     this.SetEnabled(this.BeforeEventIndexes, enabled);
                     break;
                 case EventGroups.AfterEvents:
@@ -126,6 +135,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Temporarily prevents the events in the specified event group from being fired.
+        /// </summary>
+        /// <param name="group">The <see cref="EventGroups"/> enumeration value that identifies a group of events.</param>
+        /// <remarks>
+        /// <p class="body">Each call must be matched by a call to <see cref="ResumeEvents"/> with the same group.
+        /// Calls can be nested. The enabled state of the individual events is not changed, and <b>IsEnabled</b>
+        /// keeps returning it. Events that are not fired because of the suspension are not fired later.</p>
+        /// </remarks>
+        public void SuspendEvents(EventGroups group)
+        {
+            // An unknown value asserts in debug builds and changes nothing.
+            switch (group)
+            {
+                case EventGroups.AllEvents:
+                    this.allEventsSuspendCount++;
+                    break;
+                case EventGroups.BeforeEvents:
+                    this.beforeEventsSuspendCount++;
+                    break;
+                case EventGroups.AfterEvents:
+                    this.afterEventsSuspendCount++;
+                    break;
+                default:
+                    Debug.Assert(false, "Unexpected EventGroups");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendEvents"/> for the specified event group.
+        /// </summary>
+        /// <param name="group">The <see cref="EventGroups"/> enumeration value that was passed to <see cref="SuspendEvents"/>.</param>
+        public void ResumeEvents(EventGroups group)
+        {
+            // An unknown value asserts in debug builds and changes nothing.
+            switch (group)
+            {
+                case EventGroups.AllEvents:
+                    ReleaseSuspension(ref this.allEventsSuspendCount);
+                    break;
+                case EventGroups.BeforeEvents:
+                    ReleaseSuspension(ref this.beforeEventsSuspendCount);
+                    break;
+                case EventGroups.AfterEvents:
+                    ReleaseSuspension(ref this.afterEventsSuspendCount);
+                    break;
+                default:
+                    Debug.Assert(false, "Unexpected EventGroups");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the specified event is currently suspended through any event group.
+        /// </summary>
+        /// <param name="eventid">The identifier of the event.</param>
+        public bool IsSuspended(TreeEventIds eventid)
+        {
+            if (this.allEventsSuspendCount > 0)
+                return true;
+
+            if (this.beforeEventsSuspendCount > 0 &&
+                Array.IndexOf(this.BeforeEventIndexes, (int)eventid) >= 0)
+                return true;
+
+            return this.afterEventsSuspendCount > 0 &&
+                Array.IndexOf(this.AfterEventIndexes, (int)eventid) >= 0;
+        }
         #endregion // Methods
 
         #region Private/Internal Properties and Methods
@@ -136,7 +215,8 @@
             get
             {
                 // Built on first use and stored in a static field, so every TreeEventManager
-                // shares this list. Only the ids listed here are switched by the After group.
+                // shares this list. Only the ids listed here are switched or suspended by the
+                // After group.
                 if (afterEventIndexes == null)
                 {
                     afterEventIndexes = new int[]{	(int)TreeEventIds.ActiveNodeChanged,
@@ -163,7 +243,7 @@
             get
             {
                 // Built on first use and stored in a static field shared by every instance. Only
-                // the ids listed here are switched by the Before group.
+                // the ids listed here are switched or suspended by the Before group.
                 if (beforeEventIndexes == null)
                 {
                     beforeEventIndexes = new int[]{	(int)TreeEventIds.BeforeActiveNodeChanged,
@@ -201,10 +281,20 @@
             base.DecrementInProgress((int)eventid);
         }
 
+        private static void ReleaseSuspension(ref int suspendCount)
+        {
+            // A surplus call must not go below zero, or the next suspension would have no effect.
+            Debug.Assert(suspendCount > 0, "ResumeEvents called without a matching SuspendEvents");
+
+            if (suspendCount > 0)
+                suspendCount--;
+        }
+
         internal bool CanFireEvent(TreeEventIds eventid)
         {
-            // Only the enabled state decides; an event already in progress can still fire.
-            return this.IsEnabled(eventid);
+            // The event must be enabled and not suspended; an event already in progress can
+            // still fire.
+            return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
         }
 
 		#endregion Misc
